When the tank runs low during a round, the HUD gives no warning. The fuel bar just gets shorter, and players who are watching the road only notice when the run ends. The bar should draw attention once the fuel fraction drops under a set level, by blinking the bar and its cap. It should stop blinking when fuel is picked up again, and be shown steady whenever play is paused, in the tutorial, over, or restarted. Designers need to be able to set the warning level and blink speed in the inspector, or turn the warning off.

Today UpdateFuel only resizes the fuel bar. It takes GloVar.currentFuel/GloVar.Fuel, clamps it to 0..1, writes that into displayFuel.scale.x, and moves displayFuelCap along x between 0 and 200. GameManager calls UpdateFuel during play. With Fuel 120 and currentFuel 29, the fraction is about 0.2417: the bar shrinks to that scale and the cap sits at about 48. The HUD does nothing else, so a player near empty sees a short bar and nothing more. That is the gap I want to close. There is an "alert" clip among the loaded sounds, but this class never plays it, and GameManager may already use it for something else. So I keep the warning visual and leave sound alone, to avoid playing the clip twice.

The state I need is small. I need to know whether fuel is currently low, whether the bar is currently shown, and a timer for the blink. For tuning I expose two public fields. The first is lowFuelThreshold, with a default of 0.25. It is a fuel fraction, because UpdateFuel already works in fractions and that keeps it independent of whatever GloVar.Fuel is set to. The second is lowFuelBlinkInterval, with a default of 0.2 seconds between toggles. A threshold of 0 turns the warning off. An interval of 0 or less keeps the bar solid. Both fields are public so they show in the inspector. The component is added to the Main Camera by the scene builder, so designers set these on that camera.

I decide whether fuel is low inside UpdateFuel, right after the clamped fraction is computed. The flag is lowFuelThreshold > 0 && number < lowFuelThreshold. The comparison is strict, so in the file's own example of 30 of 120 the fraction is exactly 0.25 and no warning starts, while 29 of 120 starts it. Because the flag is recomputed on every call, a pickup that lifts the fraction back to 0.25 or above clears it on the next update. I need no separate "refuelled" path for that. An empty tank has a fraction of 0, which is under any positive threshold, so it counts as low. That only matters while isPlaying is still true.

The blinking itself has to run every frame, which UpdateFuel cannot promise. Only GameManager decides how often UpdateFuel is called. So I add an Update method that advances the timer with Time.deltaTime and flips the bar each time the timer passes the interval. I make it public virtual to match Awake, Start and every existing method here, so a subclass can extend it the same way. I subtract the interval instead of zeroing the timer, so the rhythm stays even when frame times vary. If one frame's deltaTime is larger than the interval, the bar just toggles once that frame and the leftover carries on. That is harmless.

Using scaled time is deliberate. Pause and the tutorial set Time.timeScale to 0, and the result screen is reached with isPlaying false. I still don't rely on the frozen timer alone. Update first checks !isLowFuel || !GloVar.isPlaying || lowFuelBlinkInterval <= 0. If any of these is true, it resets the timer and forces the bar visible. PauseGame, OpenTutorial, GameOver and BackToMenu all clear GloVar.isPlaying. That means the pause menu, the tutorial overlay, the result screen and the main menu never catch the bar in its hidden half of a blink. ResumeGame and CloseTutorial set isPlaying back to true, and blinking picks up from a fresh timer if fuel is still low.

To hide and show the bar I switch the GameObjects of displayFuel and displayFuelCap with SetActive. The file already uses SetActive for every menu and button, and the bar and cap are siblings under DisplayFuel, so each needs its own call. I considered driving the sprite's colour or alpha instead. That would mean relying on members of the sprite type that this class never touches. Toggling active state needs nothing new, and the end of a blink leaves the bar exactly as it was.

Awake finds these objects with GameObject.Find, which only sees active objects. That lookup happens once, before any blinking, so hiding the objects later does not break it. The references are kept in fields and SetActive works on them whether they are on or off.

I put the toggling in one small private helper that remembers the last state it set and returns early if nothing changes. Without that guard, the "show solid" branch in Update would call SetActive twice on every frame of normal play. The helper keeps the bar and cap in step, so they always blink together. The remembered state starts as true, because both objects are active when the scene loads.

InitGame needs a reset as well. A round can end with the bar in its hidden phase. The Update guard would show it again once isPlaying is false, but InitGame sets isPlaying to true before any frame runs. If isLowFuel were left over from the last round, the new round could start blinking at once. So right after InitGame puts the bar back to scale 1 and the cap to x 200, it clears isLowFuel, zeroes the timer and forces the bar visible. That matches the full tank that GloVar.currentFuel = GloVar.Fuel gives, and the existing comment about the full bar set just below stays true. RestartGame and the "Game" case of SetScene both go through InitGame, so both get the reset without further changes.

GameOver and BackToMenu need nothing new. Both clear isPlaying, and Update then shows the bar steady. The same holds if GameManager calls UpdateFuel once more after the crash and the flag stays set, because the isPlaying check comes first. While "Main" is shown, the /Game root is inactive. Update keeps running because the component lives on the camera, not under /Game. The only thing it might do there is set the bar's own active flag, which has no visible effect while the parent is off.

Nothing callers rely on changes. UpdateFuel, UpdateScore and GameOver keep their signatures and results: the bar scale and cap position are computed exactly as before. InitGame's order stays the same, with menus hidden, time restored, state reset, then the tutorial or the start sound, then gameManager and playerController. The new lines sit next to the existing fuel bar reset. The header comment at the top of the class gains a sentence about the warning, so it still describes what the class does.

Take a threshold of 0.25, an interval of 0.2, Fuel 120, and fuel falling from 40 to 20 during play. Under the present lines the bar shrinks smoothly and nothing else happens. With the new lines, the bar stays steady through 30, where the fraction is exactly 0.25. It starts toggling at 29, going off after 0.2 seconds of play, back on after 0.4, and so on. A pickup that brings fuel back to 30 or more makes the next UpdateFuel clear the flag, and the next frame shows the bar solid. With lowFuelThreshold set to 0 the behaviour is exactly as today.

A test should pin down the boundary first: a fraction equal to the threshold does not warn, and one just under it does. It should check that pausing mid-blink leaves both the bar and the cap visible, and that resuming blinks again while fuel is still low. It should check that RestartGame after a low-fuel game over starts with a visible, non-blinking bar. It should check that a threshold of 0 or an interval of 0 never hides anything. Finally, it should make sure the bar and cap never end up in different states, since the helper is the only place that toggles either of them.

@@ -5,7 +5,9 @@
  * calls InitGame, which resets the shared GloVar round state (score, fuel, isPlaying) and the HUD
  * before resetting GameManager and PlayerController. The pause, tutorial and result menus switch
  * Time.timeScale and GloVar.isPlaying together. The GameOver coroutine stores a new high score in
- * PlayerPrefs and passes the floored score to PLController.
+ * PlayerPrefs and passes the floored score to PLController. While a round runs with the fuel
+ * fraction under lowFuelThreshold, Update blinks the fuel bar and its cap; InitGame clears the
+ * warning and every non-playing state shows the bar solid.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 	/// </summary>
 	private exSprite		displayFuel;
 	private Transform		displayFuelCap;
+	/// <summary>
+	/// Fuel fraction below which the fuel bar and its cap blink during play. The comparison is
+	/// strict, so exactly this fraction does not warn; 0 turns the warning off.
+	/// </summary>
+	public float			lowFuelThreshold = 0.25f;
+	/// <summary>
+	/// Seconds of scaled time between blink toggles; 0 or less keeps the bar solid.
+	/// </summary>
+	public float			lowFuelBlinkInterval = 0.2f;
+	// Set by UpdateFuel, cleared by InitGame.
+	private bool			isLowFuel;
+	// Last state given to the bar and cap; both are active when the scene loads.
+	private bool			isFuelBarShown = true;
+	private float			lowFuelBlinkTimer;
 	
 	// Pause Menu Component
 	private GameObject	menuPause;
@@ -169,6 +185,26 @@
 		
 	}
 	
+	public virtual void Update()
+	{
+		// Pause, the tutorial, game over and the main menu all clear isPlaying, so the bar is
+		// shown solid in every one of them and never caught in the hidden half of a blink.
+		if(!isLowFuel || !GloVar.isPlaying || lowFuelBlinkInterval <= 0)
+		{
+			lowFuelBlinkTimer = 0;
+			SetFuelBarShown(true);
+			return;
+		}
+		
+		// Scaled time, so the blink also halts whenever timeScale is 0.
+		lowFuelBlinkTimer += Time.deltaTime;
+		if(lowFuelBlinkTimer >= lowFuelBlinkInterval)
+		{
+			lowFuelBlinkTimer -= lowFuelBlinkInterval;
+			SetFuelBarShown(!isFuelBarShown);
+		}
+	}
+	
 	public virtual void SetScene(string sceneName)
 	{
 		GloVar.currentScene = sceneName;
@@ -231,6 +267,11 @@
 		Vector3 capPosition = displayFuelCap.localPosition;
 		capPosition.x = 200;
 		displayFuelCap.localPosition = capPosition;
+		// A full tank means no warning; a bar left hidden by the last round's blink is shown again
+		// before isPlaying lets Update blink it.
+		isLowFuel = false;
+		lowFuelBlinkTimer = 0;
+		SetFuelBarShown(true);
 		
 		// A first-time player gets the tutorial, which pauses the game; the "start" sound then
 		// plays when the tutorial is closed instead of here.
@@ -389,6 +430,9 @@
 		// The ratio is clamped to 0..1. For example, currentFuel 30 of Fuel 120 gives bar scale
 		// 0.25 and cap x 50.
 		var number = Mathf.Clamp01(GloVar.currentFuel/GloVar.Fuel);
+		// Dropping under the threshold starts the blink in Update; refuelling back to or above it
+		// stops the blink on the next call.
+		isLowFuel = lowFuelThreshold > 0 && number < lowFuelThreshold;
 		Vector2 fuelScale = displayFuel.scale;
 		fuelScale.x = number;
 		displayFuel.scale = fuelScale;
@@ -397,6 +441,16 @@
 		displayFuelCap.localPosition = capPosition;
 	}
 	
+	private void SetFuelBarShown(bool shown)
+	{
+		// The bar and cap are siblings, so both are switched together; nothing is touched when the
+		// state does not change.
+		if(isFuelBarShown == shown) return;
+		isFuelBarShown = shown;
+		displayFuel.gameObject.SetActive(shown);
+		displayFuelCap.gameObject.SetActive(shown);
+	}
+	
 	public virtual void GameOverButton()
 	{
 
